After the main login button is pressed, the form gives no sign that a login is running. The button keeps its caption and stays clickable, the text boxes can still be changed, and the certificate and QR sign-ins can start alongside. Please make the form show that a button login is in progress, the way the certificate button already does. Until it finishes, hold the button, the four text boxes, the certificate sign-in and new QR polls. If the login fails, everything should return to how it was. An unexpected error should also release the form and be logged.

BtnLogin_Click checks the fields on the UI thread and then hands the network part to Task.Run, once for SMS mode and once for password mode. The handler returns immediately after that, and nothing on the form changes. On a slow connection the user sees a button that looks as if it was never pressed, so pressing it again is the natural reaction.

The cause is that the form has no notion of a login being under way. The returned task is dropped, so there is no moment at which the form learns that the work has ended, and nowhere to put a caption back. A busy display therefore needs two things: a state that says a button login is running, and a hook on the UI thread for when it ends.

The other sign-in paths matter for the same reason. DoCALogin only checks whether TBContext is null before it starts, and GetScanLoginResult goes straight to building its query. Both can begin while a button login is still waiting for an answer, and all three paths fill the same gUser. A form that claims to be busy but still starts another sign-in would be misleading, so the busy state has to cover them too.

The text boxes belong to it as well. The comment on the SMS task says that the task reads the text boxes itself, so whatever is typed after the click can still reach the login. Copying every value into locals before the task starts would also solve that, but it means touching each read in both bodies and still shows the user nothing. Disabling txtPhone, txtSms, txtUser and txtPwd for the duration keeps the bodies as they are and makes the state visible.

I put all of this into one method, RunLogin, which takes the pressed button and the login body as an Action. Both Task.Run calls become calls to it, and the two lambdas stay untouched. Writing the same locking and releasing into each mode would double it, and the two copies would sooner or later drift apart.

RunLogin is an async void method that awaits Task.Run. Called from the click handler, it resumes on the UI thread, so the release code can set control properties without any Invoke of its own. The alternative is a finally block inside the background body with a BeginInvoke, but that has to cope with a form whose handle disappears between the check and the call. Awaiting avoids that, and the handler still returns to the message loop while the login runs.

Awaiting has one consequence I have to deal with. Today an exception in the dropped task reaches nobody. With await it would be raised again on the UI thread, from a method that has no caller to catch it. So RunLogin catches it, writes one line to the log in the file's usual manner, and goes on to release the form. The user gets no new message box, but the button comes back and the log holds the reason.

For the release I restore what was there instead of setting everything to enabled. The caption, the enabled state of both buttons and of the four boxes are read before anything is locked. If some other part of the form has disabled one of them on purpose, a failed login must not switch it back on. The idle caption is taken from the button too, so I don't need to hard-code a text that the designer file probably owns.

Focus needs a little care, because disabling the control that has focus moves it elsewhere. A user who starts the login from the keyboard and mistypes the password would otherwise find the caret gone after the failure. RunLogin remembers ActiveControl and calls Focus on it once the controls are enabled again. If the user clicks something else in the meantime, focus is pulled back from there, which I accept for such a short wait.

The sender is cast with "as Control", and a null is allowed. If the handler is ever called from code with no sender, there is no caption to change, but the boxes and the certificate button are still locked. For the same reason BtnLogin_Click tests isLoginRunning itself before it looks at chkRead, so a second call does nothing even when the button could not be disabled. On success the header comment says the button path ends with ThreadClose, so the form may already be disposed when RunLogin resumes; in that case it clears the flag and leaves the controls alone.

Take SMS mode with the code 123456 and a server that is slow to answer. Under the present lines the caption does not change, a second click passes the same checks and starts a second task, and overtyping the box with 654321 can alter what the first task reads. Under the new lines the button shows 登录中 and is disabled, txtSms does not accept the new digits, and a second call returns at the first test. When the login is refused, the old caption is back and the box still holds 123456.

Now take password mode where the login body throws, for instance because a reply cannot be parsed. At present nothing happens at all: no message, no log line, and the button looks the same as before the click. With RunLogin the caption shows 登录中 while the body runs, then a log line beginning with 登录时出现异常 is written, and the caption, the boxes and the certificate button return to their earlier state.

The QR side is a limited hold. GetScanLoginResult returns before it posts anything while the flag is set, and the next call tries again, so a scan made during a failed button login is picked up afterwards. A poll whose request is already out when the button is pressed still runs to its end. I could drop its answer, but if the server reports a scan only once, that scan would be lost. The method is called from another part of the form, probably on a timer or a worker thread, hence the volatile field. It is worth checking that this caller waits between calls, since a skipped poll now returns at once.

A test should pin down that a second call to BtnLogin_Click during a running login starts no second body, and that the certificate and QR methods return early in that time. It should also check that caption and enabled states are restored after a refused login and after an exception, including a box that was disabled beforehand. The remember check boxes stay usable throughout, because ticking them late is harmless and users may well do so while waiting.

@@ -6,7 +6,8 @@
  * TBContext.CAContext, with the work marshalled onto the UI thread. The main login button checks
  * the phone, SMS or password fields on the UI thread, then logs in on a background task. The QR
  * and button paths end with ThreadClose on success, while the certificate path sets DialogResult
- * to OK.
+ * to OK. While a login from the main login button runs, that button, the text boxes and the
+ * certificate button are locked, and neither a certificate login nor a new QR poll starts.
  */
 using DSkin;
 using DSkin.Controls;
@@ -40,10 +41,15 @@
         /// <summary>
         /// Checks the scan state of the QR code held in strQRInfoCode once per call. Only a SCAN
         /// status leads to any action, so INIT, any other status, an empty reply or a null custom
-        /// section all return quietly and leave the next call to try again.
+        /// section all return quietly and leave the next call to try again. The same holds while a
+        /// login from the main login button is running: nothing is posted then.
         /// </summary>
         private void GetScanLoginResult()
         {
+            if (isLoginRunning)
+            {
+                return;
+            }
             TBFileCAQuery restReq = new TBFileCAQuery();
             restReq.head = request.head;
             // The timestamp is refreshed on every poll, because the head is reused from request.
@@ -301,11 +307,12 @@
         }
         /// <summary>
         /// Logs in with the inserted certificate and updates btnCALogin's text, enabled state and
-        /// colours for each outcome. It returns without doing anything when TBContext is null.
+        /// colours for each outcome. It returns without doing anything when TBContext is null or
+        /// while a login from the main login button is running.
         /// </summary>
         private void DoCALogin()
         {
-            if (TBContext == null)
+            if (TBContext == null || isLoginRunning)
             {
                 return;
             }
@@ -405,12 +412,86 @@
         #endregion
 
         /// <summary>
+        /// True while a login started by the main login button is running. All sign-in paths fill
+        /// the same gUser, so the other paths check this before they start. It is volatile because
+        /// the QR poll may read it off the UI thread.
+        /// </summary>
+        private volatile bool isLoginRunning = false;
+
+        /// <summary>
+        /// Runs a login body on a background task and shows the form as busy until it ends. Must
+        /// be called on the UI thread; the code after the await is back on that thread.
+        /// loginButton may be null, and then only its caption and state are left out.
+        /// </summary>
+        private async void RunLogin(Control loginButton, Action login)
+        {
+            // The earlier states are kept, so a control that was already disabled stays disabled
+            // after the login.
+            string idleText = loginButton == null ? "" : loginButton.Text;
+            bool buttonEnabled = loginButton != null && loginButton.Enabled;
+            bool caEnabled = btnCALogin.Enabled;
+            bool phoneEnabled = txtPhone.Enabled;
+            bool smsEnabled = txtSms.Enabled;
+            bool userEnabled = txtUser.Enabled;
+            bool pwdEnabled = txtPwd.Enabled;
+            Control focused = this.ActiveControl;
+
+            isLoginRunning = true;
+            if (loginButton != null)
+            {
+                loginButton.Text = "登录中";
+                loginButton.Enabled = false;
+            }
+            btnCALogin.Enabled = false;
+            txtPhone.Enabled = false;
+            txtSms.Enabled = false;
+            txtUser.Enabled = false;
+            txtPwd.Enabled = false;
+
+            try
+            {
+                await Task.Run(login);
+            }
+            catch (Exception ex)
+            {
+                Bizlogic.Golobal.Log.Error("登录时出现异常：" + ex.Message);
+            }
+
+            isLoginRunning = false;
+            // After a successful login the form may already be closed and disposed.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (loginButton != null)
+            {
+                loginButton.Text = idleText;
+                loginButton.Enabled = buttonEnabled;
+            }
+            btnCALogin.Enabled = caEnabled;
+            txtPhone.Enabled = phoneEnabled;
+            txtSms.Enabled = smsEnabled;
+            txtUser.Enabled = userEnabled;
+            txtPwd.Enabled = pwdEnabled;
+            // Disabling the focused control moved the focus away, so it is put back here.
+            if (focused != null)
+            {
+                focused.Focus();
+            }
+        }
+
+        /// <summary>
         /// pnlSms.Visible picks the mode: SMS uses txtPhone and txtSms, and the other mode uses
         /// txtUser and txtPwd. Field checks run on the UI thread and return early, while the
-        /// network login runs in a Task.Run that is not awaited.
+        /// network login runs in the background through RunLogin. A call made while a login is
+        /// still running is ignored.
         /// </summary>
         private void BtnLogin_Click(object sender, EventArgs e)
         {
+            if (isLoginRunning)
+            {
+                return;
+            }
             if (!chkRead.Checked)
             {
                 // The wording depends on whether a disclaimer URL is configured: with no URL the
@@ -444,9 +525,9 @@
                     this.txtSms.Focus();
                     return;
                 }
-                // The handler returns at once while this task runs, and the task reads the text
-                // boxes itself.
-                Task.Run(() =>
+                // The handler returns at once while this task runs. The task reads the text boxes
+                // itself, which RunLogin keeps locked until the task ends.
+                RunLogin(sender as Control, () =>
                 {
                     string errMsg = null;
 
@@ -612,7 +693,7 @@
                 }
                 // Password mode packs the encoded password into the ext JSON and passes that JSON
                 // as the second Login argument.
-                Task.Run(() =>
+                RunLogin(sender as Control, () =>
                 {
                     string errMsg = null;
 
